The alert window can only hold one alert at a time. When some part of the game asks for an alert while another is still on screen, the new one silently overwrites the old. The player never reads the first message, and its buttons never run their action. Alerts asked for while the window is open should instead wait their turn and appear, in order, once the current one is closed and its action has run. Repeated requests for an alert that is already showing or already waiting should not pile up into copies the player has to dismiss one by one.

Today `Alerta` always writes straight into the panel. It sets `evento`, fills `Titulo`, `Texto` and the button labels, toggles `BotonSi` and `BotonCerrar`, and activates `Panel`. It never checks whether the panel is already active. An alert on screen is therefore replaced wholesale by any later call. Its text disappears, and because `evento` is overwritten, the action its buttons would have taken is lost too. For example, suppose a "Campeonato_Bloqueado" alert with evento "CerrarVentana" is showing, and the sponsor logic then calls `Alerta("Patrocinio", txt, false, "Aceptar", "Cancelar", "VerVideoPatrocinador")`. The championship message vanishes, `evento` becomes "VerVideoPatrocinador", and the player answers a question they may not even have seen.

The handlers already give me the right moment to show something else. `BotonSi`, `BotonNo` and `BotonCerrar` each call `Cerrar` first, which deactivates the panel, and then act on `evento`. The class comment points out that an action which shows another alert leaves that one on screen. That must keep working. A waiting alert therefore belongs after the handler's action, and only if that action did not itself open a new alert. With that order, the chain an action starts (for instance a retry prompt such as "NoHayPatrociniosReintentos") still comes first, and the waiting alerts follow it.

I will keep a per-instance queue of pending alerts. In `Alerta`, if `Panel` is active, the request is enqueued and the call returns. Otherwise the panel is filled as now. The filling moves into an instance method, `Mostrar`, so that the static entry point and the dequeue step share it. A small helper `MostrarPendiente` runs at the end of each of the three button handlers. It returns if nothing is waiting or if the panel is active again, and otherwise it dequeues one alert and shows it.

The queue is an instance field, not a static one. `AlertEventosScript` is reassigned in `Awake` for each scene's alert object, and the object may also be created with `AddComponent`. The field initializer covers both cases. Pending alerts die with their scene instead of surfacing in the next one with events that no longer make sense there. A pending entry needs all six arguments, including the `alertaSi` bool, so I use a small nested private class rather than a string array. It stays private and nothing outside sees it.

Other designs are possible. I could keep only the latest waiting alert, or let important alerts preempt the current one. Both need a notion of priority the callers do not express today. Every caller passes the same six arguments and expects its alert to be seen, so first-in-first-out is the plain reading. A stack would show the oldest request last, which suits none of the messages here.

Duplicates need care. Today, calling the same alert twice simply rewrites identical content, so the player closes it once. With a queue, a double tap that triggers "No_Hay_Videos_DIsponibles" with evento "No_permitido" twice would make the player close it twice. I drop a request when its `evento` and `texto` match the alert on screen or one already waiting. For the on-screen case I compare against `evento` and the `Texto` component's text, which `Alerta` sets to `texto` unchanged. For the waiting ones I compare the stored fields. The title is a translated key, so it adds nothing once the text and event match. Under the new lines, the second "No_permitido" call finds the same event and text on screen and is discarded.

A few interactions still need checking. `Cerrar` re-enables the Opciones canvas for "ResetValues", "FaceBook" and "Twitter". It still does that when such an alert is closed, whether it was shown at once or after waiting. `BotonCerrar`'s camera release for "IrTiendaPatrocinios" still runs before any pending alert appears. The "ExitTutorial" and "Abandonar" actions probably leave the scene. Showing a pending alert on the outgoing scene's object at that point is harmless, because that object and its queue go away with the scene.

Callers see no difference while the window is closed. In that case `Alerta` fills and opens the panel exactly as before, and `AlertEventosScript.evento` holds the new event right away. Only when the window is already open do they see the change: `evento` keeps naming the alert on screen rather than the newest request. That is the point of the change, and the summary comment on `Alerta` and the class comment are updated to say so. A caller that reads `evento` right after `Alerta` while another alert is open now gets the old event. Since every caller just fires the alert and moves on, that seems right.

Back to the example. Under the new code, the sponsor request finds the panel active and different, so it is queued, and `evento` stays "CerrarVentana". When the player presses "Aceptar", `BotonNo` closes the panel and the switch matches nothing for "CerrarVentana". `MostrarPendiente` then finds the panel inactive and shows the sponsor alert, and `evento` becomes "VerVideoPatrocinador". From there `BotonSi` and `BotonNo` run `ViewVideo(1)` or `ViewVideo(2)` as before.

The queue needs `System.Collections.Generic`, which becomes a new using. Tests should pin down these behaviours:
- A second alert requested while one is open does not change `evento` or the panel text.
- After each of the three buttons, the queued alert appears.
- An action that opens its own alert shows that one before anything queued.
- An identical request while the same alert is showing or waiting adds nothing.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// The scene's alert window. This script sits on an active object of the scene; the window is its
@@ -9,7 +10,9 @@
 ///   Panel/BotonSi and Panel/BotonNo (buttons, each with a child "Text" for its label),
 ///   Panel/BotonCerrar (button).
 /// The buttons call BotonSi, BotonNo and BotonCerrar, which close the window and then act on the
-/// alert's evento, so an action that shows another alert leaves that one on screen.
+/// alert's evento, so an action that shows another alert leaves that one on screen. An alert asked
+/// for while the window is open waits its turn and is shown once the window is closed and the
+/// action of the closed alert has run.
 /// </summary>
 public class AlertEventos : MonoBehaviour
 {
@@ -17,6 +20,15 @@
 	
 	public string evento = string.Empty;
 	
+	// Alerts asked for while another one is on screen, shown in order as each one closes.
+	class AlertaPendiente
+	{
+		public string titulo, texto, botonSi, botonNo, evento;
+		public bool alertaSi;
+	}
+	
+	Queue<AlertaPendiente> pendientes = new Queue<AlertaPendiente>();
+	
 	// The store page, as Opciones.SendEmail links it.
 	static string URL_Tienda = "https://play.google.com/store/apps/details?id=com.minidrivers.formula1.com";
 	
@@ -28,12 +40,46 @@
 	/// <summary>
 	/// Title and button labels are language keys where the language has them; the text is shown as
 	/// given. An empty botonSi hides the "yes" button; alertaSi shows the close button.
+	/// While another alert is on screen this one waits its turn; an alert with the same text and
+	/// evento as the one on screen or one already waiting is dropped.
 	/// </summary>
 	public static void Alerta(string titulo, string texto, bool alertaSi, string botonSi, string botonNo, string evento)
 	{
-		Transform panel = AlertEventosScript.transform.Find("Panel");
-		
-		AlertEventosScript.evento = evento;
+		AlertEventos alertas = AlertEventosScript;
+		
+		if (alertas.transform.Find("Panel").gameObject.activeSelf)
+		{
+			if (!alertas.Repetida(texto, evento))
+			{
+				alertas.pendientes.Enqueue(new AlertaPendiente { titulo = titulo, texto = texto, alertaSi = alertaSi, botonSi = botonSi, botonNo = botonNo, evento = evento });
+			}
+			return;
+		}
+		
+		alertas.Mostrar(titulo, texto, alertaSi, botonSi, botonNo, evento);
+	}
+	
+	bool Repetida(string texto, string evento)
+	{
+		if (this.evento == evento && transform.Find("Panel/Texto").GetComponent<Text>().text == texto)
+		{
+			return true;
+		}
+		foreach (AlertaPendiente pendiente in pendientes)
+		{
+			if (pendiente.evento == evento && pendiente.texto == texto)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void Mostrar(string titulo, string texto, bool alertaSi, string botonSi, string botonNo, string evento)
+	{
+		Transform panel = transform.Find("Panel");
+		
+		this.evento = evento;
 		panel.Find("Titulo").GetComponent<Text>().text = Traduce(titulo);
 		panel.Find("Texto").GetComponent<Text>().text = texto;
 		panel.Find("BotonSi").gameObject.SetActive(botonSi != string.Empty);
@@ -80,6 +126,8 @@
 			RaceManager.RaceManagerScript.ExitTutorial();
 			break;
 		}
+		
+		MostrarPendiente();
 	}
 	
 	public void BotonNo()
@@ -103,6 +151,8 @@
 			InAppManager.InAppManagerScript.CanvasPatrocinios.SetActive(true);
 			break;
 		}
+		
+		MostrarPendiente();
 	}
 	
 	public void BotonCerrar()
@@ -114,6 +164,20 @@
 		{
 			LoadParameters.LoadParametersScript.ReleaseCamera();
 		}
+		
+		MostrarPendiente();
+	}
+	
+	// Shows the next waiting alert, unless the action of the one just closed has shown another.
+	void MostrarPendiente()
+	{
+		if (pendientes.Count == 0 || transform.Find("Panel").gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		AlertaPendiente siguiente = pendientes.Dequeue();
+		Mostrar(siguiente.titulo, siguiente.texto, siguiente.alertaSi, siguiente.botonSi, siguiente.botonNo, siguiente.evento);
 	}
 	
 	void Cerrar()
